Simplify how the cartographic line symbol view model manages its pattern squares. Today the steps for making a square and listening to its changes are written out separately in the constructor, in the clear action and in the resizing code, so a change to one can easily miss the others. Resizing also works out an absolute difference and counts it off in two differently shaped loops, and the constructor sets the interval twice. We want each rule stated once and the resizing easy to follow, with no change in behaviour, notifications or public members.

The pattern is a collection of square items whose last entry is gray, with the white squares in front of it. Three places create such items: the constructor, the clear action and the growing half of UpdatePatternLength. Each one constructs a PatternSquareItemViewModel, attaches PatternSquareItemViewModel_PropertyChanged and then puts the item into a collection. The attachment matters, because the handler is what forwards a toggled square to whoever watches PatternLength. If a fourth place forgot it, nothing would fail visibly; the squares would simply stop reporting their toggles.

The constructor and the clear action share more than that. Both build a fresh collection holding exactly one gray square, so the notion of an empty pattern exists twice, once through a temporary called patterItems and once directly on the property. I want one method that returns an empty pattern and one that returns a subscribed square, with the first built on the second. Growing the pattern then uses the same creation method with a white square, and the subscription is attached in a single place.

The resizing code has a different awkwardness. It stores PatternItems.Count - 1 in patternItemsCount, computes Math.Abs of the difference from PatternLength, then picks a direction and repeats that many steps, using a for loop to grow and a braceless else with a counting while loop to shrink. The reader has to combine the sign test and the absolute value to see that both halves aim at the same target. Saying directly "while there are too few whites, insert one" and "while there are too many, remove one" makes the absolute value and the counter unnecessary.

For that I give the count of white squares a name, a private property that returns PatternItems.Count - 1. The reason for subtracting one is explained beside it, and the equality check and both loop conditions read it. I considered keeping a local variable and adjusting it in each loop, but that only moves the counter elsewhere and leaves two pieces of state to keep in step. Reading the count from the collection costs next to nothing and cannot drift from the actual contents.

Take items white, white, gray with PatternLength set to 5. At present patternItemsCount is 2 and count is 3, so three white squares go in at indexes 2, 3 and 4, and the collection ends with six entries, gray last. In the new form the white count starts at 2, the first loop runs while it is below 5, and it inserts at the same three indexes. The second loop then compares 5 with 5 and does not run. The result and the order of insertions are identical.

Take the same items with PatternLength set to 1. Now count is 1, so the square at index 1, which is ^2 of three entries, loses its handler and is removed, leaving white and gray. In the new form the first loop is skipped because 2 is not below 1, and the second runs once on that same square. The handler still comes off before the removal, so a discarded square no longer forwards its toggles.

A negative length is the odd case, and I want to leave it as it is. With white, white, gray and a length of -1, the present code gets a count of 3, removes both whites, and on the third pass asks for ^2 in a collection of one entry. That throws, the surrounding try logs the exception, and the PatternItems notification is not reached. The new shrinking loop also keeps going while the white count is above -1, so it fails at the same step with the same outcome. Clamping the value would be a change of behaviour and does not belong here.

The early return stays for the same reason. Without it, both loops would do nothing when the length already matches, but the PatternItems notification after them would fire where today it does not. The clear action likewise keeps assigning a new collection instead of emptying the old one, and still raises PatternItems afterwards. Squares in the replaced collection keep their handler, exactly as now; detaching them would be a separate decision.

In the constructor _interval is set to 1 twice, with only the offset and color assignments between, so the second one is redundant and I drop it. The construction of the empty pattern there still raises no notification, since it only fills a collection and assigns it to the property. MultiLayerLineSymbolViewModel and LineSymbolDialogViewModel both create this class through its parameterless constructor, which keeps its signature and starting values.

A test should pin down the single gray square after construction, the growth to six entries and the shrink back to two with gray always last, and the lack of a PatternItems notification when the length already matches. It should also toggle a square from each of the three creation routes and expect a PatternLength notification, then toggle a square removed by shrinking and expect none. Clearing should yield a different collection instance with one gray entry. Those checks should hold equally for the present code and the simplified one.

@@ -26,6 +26,11 @@
         private double _width;
         private int _patternLength;
         private double _interval;
+
+        // Subtracting one leaves out the trailing gray square, so this is the current number of
+        // white squares.
+        private int WhiteSquareCount => PatternItems.Count - 1;
+
         #region OnPropertyChange
 
         public static string ColorProperty => "Color";
@@ -116,16 +121,11 @@
         {
             // Backing fields are set directly, so no notifications fire during construction;
             // _patternLength stays 0, which matches the single gray square.
-            PatternItems = new ObservableCollection<PatternSquareItemViewModel>();
-
-            var patternItem = new PatternSquareItemViewModel(PatternSquare.Gray);
-            patternItem.PropertyChanged += PatternSquareItemViewModel_PropertyChanged;
-            PatternItems.Add(patternItem);
+            PatternItems = CreateEmptyPattern();
             _width = 1;
             _interval = 1;
             _offset = 0;
             _color = Colors.Black;
-            _interval = 1;
 
             SelectColorCommand = new RelayCommand(SelectColorAction);
             ClearTemplateCommand = new RelayCommand(ClearTemplateAction);
@@ -150,11 +150,7 @@
         /// </summary>
         private void ClearTemplateAction(object param)
         {
-            var patterItems = new ObservableCollection<PatternSquareItemViewModel>();
-            var patternItem = new PatternSquareItemViewModel(PatternSquare.Gray);
-            patternItem.PropertyChanged += PatternSquareItemViewModel_PropertyChanged;
-            patterItems.Add(patternItem);
-            PatternItems = patterItems;
+            PatternItems = CreateEmptyPattern();
             OnPropertyChanged(PatternItemsProperty);
             // With one gray square, Count - 1 is 0, so the UpdatePatternLength call this triggers
             // returns at once; the assignment mainly raises the PatternLength notification.
@@ -166,38 +162,25 @@
         {
             try
             {
-            // Subtracting one leaves out the trailing gray square, so this is the current number
-            // of white squares.
-            var patternItemsCount = PatternItems.Count - 1;
-            if (patternItemsCount == PatternLength)
+            if (WhiteSquareCount == PatternLength)
                 return;
 
-            // Example: items W W G give 2; setting PatternLength to 5 gives count 3, so three
-            // whites are added, while setting it to 1 gives count 1, so one is removed.
-            var count = Math.Abs(PatternLength - patternItemsCount);
-
-            if (patternItemsCount < PatternLength)
-            {
-                for (var i = 0; i < count; i++)
-                {
-                    var item = new PatternSquareItemViewModel(PatternSquare.White);
-                    item.PropertyChanged += PatternSquareItemViewModel_PropertyChanged;
-                    // Inserting at Count - 1 places each new white square before the gray one,
-                    // which keeps gray last.
-                    PatternItems.Insert(PatternItems.Count - 1, item);
-
-
-                }
-            }
-            else
-                while (count > 0)
-                {
-                        // Index ^2 is the last white square; its handler is detached first so a
-                        // removed square no longer forwards IsChecked changes.
-                        PatternItems[^2].PropertyChanged -= PatternSquareItemViewModel_PropertyChanged;
-                    PatternItems.RemoveAt(PatternItems.Count - 2);
-                    count--;
-                }
+            // Example: with items W W G, setting PatternLength to 5 adds three whites in the first
+            // loop, while setting it to 1 removes one in the second.
+            while (WhiteSquareCount < PatternLength)
+            {
+                // Inserting at Count - 1 places each new white square before the gray one,
+                // which keeps gray last.
+                PatternItems.Insert(PatternItems.Count - 1, CreatePatternItem(PatternSquare.White));
+            }
+
+            while (WhiteSquareCount > PatternLength)
+            {
+                // Index ^2 is the last white square; its handler is detached first so a
+                // removed square no longer forwards IsChecked changes.
+                PatternItems[^2].PropertyChanged -= PatternSquareItemViewModel_PropertyChanged;
+                PatternItems.RemoveAt(PatternItems.Count - 2);
+            }
 
             OnPropertyChanged(PatternItemsProperty);
             }
@@ -208,6 +191,23 @@
                 Kernel32.DebugLog(e.ToString());
             }
         }
+
+        // An empty pattern still holds the trailing gray square.
+        private ObservableCollection<PatternSquareItemViewModel> CreateEmptyPattern()
+        {
+            return new ObservableCollection<PatternSquareItemViewModel>
+            {
+                CreatePatternItem(PatternSquare.Gray)
+            };
+        }
+
+        private PatternSquareItemViewModel CreatePatternItem(PatternSquare square)
+        {
+            var item = new PatternSquareItemViewModel(square);
+            item.PropertyChanged += PatternSquareItemViewModel_PropertyChanged;
+            return item;
+        }
+
         private void PatternSquareItemViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only IsChecked changes are forwarded, as a PatternLength notification, so anything
